A selected hand card moves the wrong way. This layout measures Y downward, so adding 16 to the selected card's Y pushes it 16 pixels further below the bottom of the screen. Its bottom is already 2 past the edge, so it ends up 18 past, instead of rising out of the row. The hand row area is also measured only from unselected cards, so it would not contain a card raised above them. A selected card should rise by the same 16 pixels, and the hand row should still cover the whole raised card so clicks on it count as clicks on the hand.

Hand places a card at Y = height - CardHeight + 2 and then adds 16 when the slot is selected. The coordinate system here grows downward. The whole layout shows it: the hand is anchored by subtracting from height, collection rows get a larger Y for a larger index, and the caller that scrolls the collection subtracts the scroll position from Y. An unselected card therefore runs from height - 205 down to height + 2, which is 2 pixels past the bottom. Adding 16 moves the selected card to height - 189 through height + 18, so 18 pixels of it disappear off the screen. That is the opposite of the usual cue, where the chosen card rises out of the row. The doc comment describes the current arithmetic faithfully, but the arithmetic itself points the wrong way.

A battle height of 720 makes this concrete. An unselected card has Y 515. Today a selected card has Y 531 and its bottom sits at 738. With the sign flipped, it has Y 499 and its bottom sits at 706, still fully on screen. Slot 0 spans X 223 to 361 in both cases.

HandRow is the second half of the problem. It takes slot 3 (named first, even though it is the last slot) and builds a rectangle from X 194 to that card's right edge. Its top is the unselected card's Y and it runs down to height. At 720 that is Y 515, H 205 and W 605. Once a selected card rises to Y 499, a 16-pixel strip of it lies above HandRow. The caller probably uses HandRow to decide whether a pointer is over the hand or over the battlefield. A click on that strip would then fall through to the battlefield, even though the player can see a card there. At (300, 505), for example, the new slot 0 rectangle contains the point but the old HandRow does not. So HandRow has to start at the top of a lifted card: Y 499 and H 221 at the same height, with X and width unchanged.

I am keeping the selected flag and the signature of Hand, because the card HUD calls Hand(i, battleHeight, selected == i) both to lay out and to hit-test each card. That call keeps compiling and now gets the raised rectangle. Only the sign of the offset changes, not its size. The lift becomes a named constant next to the card size, so Hand and HandRow cannot drift apart if someone retunes it. The 8-pixel gap between cards gets a name for the same reason, with its value unchanged, so every hand X position stays the same. HandRow also needs the number of slots instead of a bare 3. I am giving that a name, and its value stays at four slots, so the row keeps exactly its current width.

One alternative is to leave Hand alone and make HandRow taller downward. That fixes nothing visible, because the card would still sink off the screen. Another is to compute HandRow from whichever card is currently selected. That would make the row's shape depend on selection state, and HandRow does not take a selection parameter. Callers only pass a height. Always reserving room for a lifted card is simpler and correct whether or not anything is selected. The cost is a 16-pixel strip above unselected cards that counts as the hand. It lies directly above the cards, so it is a reasonable place to treat as part of the hand anyway.

Hit tests between cards do not change. Slots are 146 apart and 138 wide, so raising one card never overlaps a neighbour horizontally. The half-open Contains still keeps shared edges unambiguous. When a card is lifted, the lowest 14 on-screen pixels of its slot (Y 706 to 720 at height 720) no longer belong to any card rectangle, but they remain inside HandRow. That is the same treatment the gaps between cards already get. Next starts at X 110 and is 84 wide, ending at 194, which is exactly where HandRow starts. That boundary and the Next rectangle itself stay as they are.

The Hand doc comment has to change because it states the old direction. I am rewriting it to say that Y grows downward and that selection subtracts the lift. I am also giving HandRow a short comment about its extent, since its vertical span now follows a rule that is not obvious from the single unselected card it used to measure. The variable in HandRow becomes last, because it really is the last slot.

A test should pin down a few values at a fixed height. At 720, Hand(0, h) should have Y 515 and Hand(0, h, true) should have Y 499, with X 223 for both. The selected rectangle's bottom must stay at or above h. HandRow(720) should be X 194, Y 499, W 605, H 221. HandRow must contain every point of Hand(i, h, true) for slots 0 to 3; checking the corners just inside the half-open edges is enough. Hand(1, h).X should still be 369, as the comment says.

@@ -17,6 +17,8 @@
 static class ArenaHudLayout
 {
     internal const float Width = 960, CardWidth = 138, CardHeight = 207;
+    internal const float HandGap = 8, SelectedLift = 16;
+    internal const int HandSlotCount = 4;
     internal const int FilterCount = 5;
     internal const int BuildingTargetingFilter = 4;
     internal const float BattleDockHeight = 338, BattleScreenFraction = 0.255f;
@@ -30,13 +32,24 @@
     internal static float BattleScale(float screenWidth, float screenHeight)
     { return System.Math.Min(screenWidth * 0.5f / Width, screenHeight * BattleScreenFraction / BattleDockHeight); }
     /// <summary>
-    /// Cards sit 146 apart from X 223, so slot 1 starts at 369; a selected card has 16 added to Y.
+    /// Cards sit 146 apart from X 223, so slot 1 starts at 369. Y grows downward, so a selected
+    /// card is lifted by subtracting SelectedLift from Y instead of sinking below the screen edge.
     /// </summary>
     internal static ArenaHudRect Hand(int slot, float height, bool selected = false)
-    { return new ArenaHudRect(223 + slot * (CardWidth + 8), height - CardHeight + 2 + (selected ? 16 : 0), CardWidth, CardHeight); }
+    {
+        float y = height - CardHeight + 2 - (selected ? SelectedLift : 0);
+        return new ArenaHudRect(223 + slot * (CardWidth + HandGap), y, CardWidth, CardHeight);
+    }
     internal static ArenaHudRect Next(float height) { return new ArenaHudRect(110, height - 125, GoldPanelWidth, 126); }
+    /// <summary>
+    /// Spans from the right edge of Next to the right edge of the last hand slot, and from the top
+    /// of a lifted card down to the bottom of the screen, so a selected card lies wholly inside it.
+    /// </summary>
     internal static ArenaHudRect HandRow(float height)
-    { var first = Hand(3, height); return new ArenaHudRect(194, first.Y, first.X + first.W - 194, height - first.Y); }
+    {
+        var last = Hand(HandSlotCount - 1, height, true);
+        return new ArenaHudRect(194, last.Y, last.X + last.W - 194, height - last.Y);
+    }
 
     internal static float CornerScale(float screenWidth, float screenHeight)
     { return System.Math.Min(1, System.Math.Min(screenWidth * 0.5f / Width, screenHeight / 720)); }
